When a client ends up with the wrong server game type, or never reacts to it, GameInstanceMode leaves nothing in the log to explain why. It is silent when it is enabled without a network manager, when it ignores a game type message from a sender that is not the host, and when the type is set, received or sent to a single connection. Make each of these outcomes visible in the Unity log, with the type involved and warnings for the abnormal ones. Which messages are accepted, what is sent and what is stored must stay as they are.

The game type passes through several steps before a client acts on it: the handlers are attached in OnEnable, the host's message is accepted in OnMessageRecieved, and SetServerTypeGame stores the value and either sends it on or runs the client reaction. Each step can end without effect, and none of them writes anything. A client that stays on its old type looks the same whether it never subscribed, received a message from the wrong sender, or was never sent one. I want the log to tell those cases apart.

The first silent case is in OnEnable. If WobblyNetworkManager.Instance is false at that moment, both subscriptions are skipped and the method simply ends. The component then handles neither incoming type messages nor player connections through these handlers for as long as it stays enabled. That deserves a warning that states the consequence. I leave the condition alone and do not retry the subscription later, because that would change behaviour, and the need here is to see the problem.

The second is in OnMessageRecieved, where one condition joins the message id and sender.IsHost. The two halves mean different things: another id is ordinary traffic meant for someone else, while the right id from a sender that is not the host is unexpected. Logging in an else of the joined condition would report every unrelated message, so I split it. A different id returns at once and quietly. A matching id from a non-host sender gives a warning and returns. The id is still tested before the sender is touched, so the order of evaluation stays the same, and a rejected payload is still never deserialized.

Take a matching message from a non-host sender while the stored type is None. Today the condition is false, nothing happens and the type stays None. Afterwards the type also stays None, but a warning says that the message was ignored and that None is kept. Now take ArcadeLobby arriving from the host at a client that holds None. Today it is stored and passed to OnClientServerTypeGameChanged without a trace. Afterwards the same happens, preceded by one line saying that ArcadeLobby was received from the host and another saying that the client's type is set to ArcadeLobby and was None.

Those two lines overlap a little, and I keep both on purpose. SetServerTypeGame is public, so the type can also be set on a client by a local call. Only the receipt line shows that the value came over the network. In SetServerTypeGame I have to read the previous value before the assignment, otherwise the message would print the new type twice. I write the line inside each branch, since the branch already knows whether this instance is the server, and before the follow-up call, so the line exists even if that call throws.

Setting the same type again still sends or reacts today, and I do not suppress it. The line then shows the same value on both sides, which is itself a useful hint about repeated calls. A byte that matches no named ServerTypeGame value prints as its number, so an unknown type from the host is readable too.

The targeted send does nothing when the instance is not the server. I log the type after a successful call and warn in the other case, because the connection is then left without the current type. The messages do not try to identify the connection: IsHost is the only property I rely on here, and I would have to check whether HawkConnection offers a readable identity. Type messages are probably rare, so I see no need to throttle any of this.

Existing tests compare GetServerTypeGame with None and ArcadeLobby, and those results do not move, because the stored value is assigned exactly as before. A new test should pin down that a non-host message leaves the type unchanged and produces one warning, that an unrelated message id produces no output, and that the set message carries both the old and the new type.

@@ -40,6 +40,11 @@
             WobblyNetworkManager.Instance.onMessageRecieved += OnMessageRecieved;
             WobblyNetworkManager.Instance.onServerPlayerConnected += OnServerPlayerConnected;
         }
+        else
+        {
+            // Nothing subscribes later on, so the consequence is spelled out here.
+            Debug.LogWarning("[GameInstanceMode] Enabled without a network manager; server game type messages and player connections will not be handled.", this);
+        }
 
     }
 
@@ -70,12 +75,23 @@
 
     private void OnMessageRecieved(HawkConnection sender, int messageid, ArraySegment<byte> data)
     {
-        // Only the host's message sets the type; one from any other sender is ignored.
-        if(messageid == (int)DefaultUnreliableOrdered.GameInstance_GameType && sender.IsHost)
+        // Other message ids are ordinary traffic for someone else and are not worth a log line.
+        if(messageid != (int)DefaultUnreliableOrdered.GameInstance_GameType)
         {
-            ServerTypeGame type = data.Deserialize<ServerTypeGameMessage>().serverType;
-            SetServerTypeGame(type);
+            return;
         }
+
+        // Only the host's message sets the type; one from any other sender is ignored with a
+        // warning.
+        if(!sender.IsHost)
+        {
+            Debug.LogWarning($"[GameInstanceMode] Ignored a server game type message from a sender that is not the host; keeping {serverTypeGame}.", this);
+            return;
+        }
+
+        ServerTypeGame type = data.Deserialize<ServerTypeGameMessage>().serverType;
+        Debug.Log($"[GameInstanceMode] Received server game type {type} from the host.", this);
+        SetServerTypeGame(type);
     }
 
     /// <summary>
@@ -110,22 +126,31 @@
         {
             HawkNetworkManager.DefaultInstance.HawkSendMessage(HawkDeliveryMethod.ReliableOrdered,
                 (byte)DefaultUnreliableOrdered.GameInstance_GameType, new ServerTypeGameMessage() { serverType = serverTypeGame }.SerializeNonAlloc(), new HawkConnection[] { networkingPlayer });
+            Debug.Log($"[GameInstanceMode] Sent server game type {serverTypeGame} to a single connection.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"[GameInstanceMode] Server game type {serverTypeGame} was not sent to a connection because this instance is not the server.", this);
         }
     }
 
     public ServerTypeGame GetServerTypeGame() { return serverTypeGame; }
     public void SetServerTypeGame(ServerTypeGame serverTypeGame)
     {
+        // Read before the assignment so that the log can show both the old and the new type.
+        ServerTypeGame previousType = this.serverTypeGame;
         this.serverTypeGame = serverTypeGame;
 
         // The server only sends the type on and never runs the client handler, so client-side
         // loading happens only on receipt.
         if(HawkNetworkManager.DefaultInstance.IsServer())
         {
+            Debug.Log($"[GameInstanceMode] Server set game type to {serverTypeGame} (was {previousType}); sending it to the other connections.", this);
             UpdateClientServerGameType();
         }
         else
         {
+            Debug.Log($"[GameInstanceMode] Client set game type to {serverTypeGame} (was {previousType}).", this);
             OnClientServerTypeGameChanged(serverTypeGame);
         }
     }
